An item's stack size is only a bare number today. Nothing stops a stack from going above its template's MaxCount or below zero. There is also no single rule for which two owned copies may share a stack, so every bag or depot that merges, adds or removes units has to redo the arithmetic and decide matching on its own. Items should be able to answer these questions themselves: can they merge, how much room is left, and how much was added, taken or left over. Stack counts should then stay within the template's limit, and the matching rule should be the same everywhere.

AbstractProp is the common shape for every item type. Most of it is auto-properties. The template-level fields (ID, ClassType, Icon, SellMoney, MaxCount and others) have protected setters. The per-copy fields (InstanceID, StrengthenLevel, CurStrengthenExp, Count, BagId, TimeLimited) can be set by anyone. The comment on Count already says the weak spot plainly: the property has no check of its own, so nothing keeps Count within MaxCount or above zero. The class owns both MaxCount and Count but holds no rule that connects them.

That cost falls on callers. The bag slot works out free space itself as PropItem.MaxCount - (ItemCount + iCount). The depot sums prop.Count over its list. Any code that merges two copies or takes units out of a stack probably does its own Math.Min and its own matching. When those copies of the logic drift apart, one place can let a stack of 99 become 105. Another place can let a removal drive Count negative. A third place can merge two copies that differ in strengthen level and silently lose that level. The rule belongs next to the two numbers it governs, and that is this class.

I want the item itself to answer a small set of questions. Does this template stack at all? How much room is left in this stack? Is it full or empty? Can this other copy join it? Then add n units and tell me what did not fit. Take n units and tell me how many actually came out. Move as much as fits from that copy into this one. Finally, pull a Count that was set directly back into range.

The obvious alternative is to put a backing field behind Count and clamp in the setter. I am not doing that. MaxCount has a protected setter and is presumably filled by LoadFromXMLNode in each subclass. Until then it is 0. The depot assigns fields such as CurStrengthenExp on a clone right after Clone(), and Count is probably set the same way from server data. A clamping setter would quietly zero such counts whenever the order of assignment is not what I assume. It would also change what every existing writer of Count gets, and callers have not asked for that. So the setter stays exactly as it is. The new members are an explicit API that callers move to when they are ready. I will mend the Count comment so that it says the setter is unchecked and names the members that do keep it in range.

IsStackable is MaxCount > 1. An item whose stack can hold one unit never merges with another copy, even if two copies happen to share an ID. FreeStackSpace is MaxCount - Count, floored at zero. A Count that is already over the limit then reports no room instead of negative room. IsStackFull is Count >= MaxCount and IsStackEmpty is Count <= 0. Both use inclusive comparisons on purpose, so an out-of-range value still counts as full or empty.

CanStackWith is the one place where "same stack" is defined. It rejects null and the item itself, because merging a stack into itself would double-count. It rejects non-stackable templates and a different ID. Then it requires equal StrengthenLevel, CurStrengthenExp, TimeLimitedType and TimeLimited. Those are exactly the per-copy fields that give one owned copy a state another copy lacks. Merging across them would destroy that state. InstanceID is deliberately left out, since two copies always have different InstanceIDs. BagId and BagType are also left out, because moving units between a bag and a depot is a decision for the container, not a property of the item. I will add short doc comments on StrengthenLevel, CurStrengthenExp and the two time-limit properties so that anyone editing them knows they take part in this rule. I will also note on ID that stacks only join when it matches.

AddToStack(amount) treats zero or negative as a no-op and returns 0. Otherwise it accepts Math.Min(amount, FreeStackSpace), adds that to Count and returns the remainder. Returning the leftover rather than the accepted amount is what a bag wants. The leftover is exactly what must go to the next slot or be refused. TakeFromStack(amount) returns the units actually removed. It never goes below zero, and it returns 0 for a non-positive amount or an empty stack.

MergeFrom(other) is built from the same pieces. If CanStackWith fails, or other has nothing to give, it returns 0 and touches neither side. Otherwise it moves Math.Min(other.Count, FreeStackSpace) units: this stack grows by that amount, other shrinks by it, and the moved count comes back. It does not dispose or remove the emptied donor. The lists that hold items own their lifetime, so the caller checks other.IsStackEmpty and decides. Merging is not symmetric, which is intended: the receiver's MaxCount is the limit that matters, and the two are equal anyway because the IDs match.

ClampCount covers data that arrives through the raw setter, such as a server packet or old saved state. A negative Count becomes 0 and the method returns 0. A Count above the ceiling is cut to the ceiling, and the method returns how many units were cut, so the caller can put them somewhere instead of losing them silently. The ceiling is Math.Max(MaxCount, 0), so a strange negative MaxCount cannot drive Count negative. Because an unloaded template has MaxCount 0, ClampCount must only run after LoadFromXMLNode. I will say so in its doc comment rather than guess at a loaded flag the class does not have.

Here is a worked example with a template whose MaxCount is 99 and a stack holding Count 95. Today a caller that writes Count += 10 ends with 105, and nothing in the class objects. With the new member, AddToStack(10) leaves Count at 99 and returns 6, and FreeStackSpace is then 0. TakeFromStack(120) on the same full stack returns 99 and leaves Count at 0. Today, Count -= 120 would leave -21.

A merge example: the receiver has Count 40 and MaxCount 99, and the donor is the same ID at strengthen level 0 with Count 80. MergeFrom moves 59. The receiver becomes 99 and the donor keeps 21. If the donor had StrengthenLevel 2 instead, CanStackWith is false and MergeFrom returns 0 with both counts unchanged. If someone sets Count to 130 directly on the receiver, ClampCount sets it to 99 and returns 31.

Everything existing keeps its behaviour. No property changes type, accessibility or semantics. The abstract members are untouched. The depot's ret += prop.Count, the bag slot's own MaxCount arithmetic and the strengthen calculation all read the same values as before. Subclasses such as BattleProp gain concrete members and need nothing new. Math and ReferenceEquals come from System, which is already imported, so no new using is needed.

Tests should pin down the boundaries: AddToStack on a full stack returns the whole amount, AddToStack with zero or a negative amount changes nothing, and TakeFromStack never takes more than Count. MergeFrom must conserve the total: receiver plus donor before equals receiver plus donor after. A merge with itself, with null, or across a differing StrengthenLevel, CurStrengthenExp or TimeLimited must return 0. A non-stackable template with MaxCount 1 must refuse to merge. ClampCount must return exactly the overflow and must return 0 for a negative Count. The header comment also needs updating, because the class no longer consists only of auto-properties and abstract members.

@@ -1,10 +1,12 @@
 /*
  * Defines the data shape shared by item types: BoxItemParam pairs an item template id with a
- * count, and AbstractProp holds an item's fields as auto-properties with no logic of their own.
- * Fields such as ID, ClassType, Icon, SellMoney and MaxCount have protected setters, so only
- * subclasses can assign them. Per-copy values such as InstanceID, StrengthenLevel, Count and BagId
- * can be set by any caller. Loading, equipping, using, cloning, disposing and skill-effect updates
- * are abstract, so each concrete item type supplies its own behaviour.
+ * count, and AbstractProp holds an item's fields as auto-properties. Fields such as ID, ClassType,
+ * Icon, SellMoney and MaxCount have protected setters, so only subclasses can assign them.
+ * Per-copy values such as InstanceID, StrengthenLevel, Count and BagId can be set by any caller.
+ * Count's own setter stays unchecked; the stack helpers (CanStackWith, AddToStack, TakeFromStack,
+ * MergeFrom, ClampCount) keep it between zero and MaxCount and decide which copies may share one
+ * stack. Loading, equipping, using, cloning, disposing and skill-effect updates are abstract, so
+ * each concrete item type supplies its own behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         {
             get;
             // The setter is protected, so code outside the class hierarchy can read the template
-            // id but never change it; only InstanceID tells owned copies apart.
+            // id but never change it; only InstanceID tells owned copies apart. Two copies can
+            // only share a stack when their ID matches.
             protected set;
         }
 
@@ -48,12 +51,18 @@
             set;
         }
 
+        /// <summary>
+        /// Strengthen level of this copy. Copies at different levels never share a stack.
+        /// </summary>
         public int StrengthenLevel
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Strengthen experience of this copy. Copies with different experience never share a stack.
+        /// </summary>
         public int CurStrengthenExp
         {
             get;
@@ -130,12 +139,24 @@
             protected set;
         }
 
+        /// <summary>
+        /// Largest Count one stack of this template may hold. It stays 0 until the template is
+        /// loaded; a value of 1 or less means the item does not stack.
+        /// </summary>
         public int MaxCount
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// True when more than one unit of this template fits in a single stack.
+        /// </summary>
+        public bool IsStackable
+        {
+            get { return MaxCount > 1; }
+        }
+
         public int MaxSell
         {
             get;
@@ -152,6 +173,7 @@
         }
 
         //道具使用时间限制类型 key
+        //Copies with a different time-limit type never share a stack.
         public int TimeLimitedType
         {
             get;
@@ -162,7 +184,8 @@
         public int TimeLimited
         {
             // Unlike TimeLimitedType, this limit has a public setter, so callers may overwrite it
-            // on an existing item.
+            // on an existing item. Copies with different limits never share a stack, so changing
+            // it separates this copy from stacks it could join before.
             get;
             set;
         }
@@ -176,10 +199,39 @@
         //道具叠加数量
         public int Count
         {
-            // The property has no check of its own, so nothing here keeps Count within MaxCount or
-            // above zero.
-            get;
-            set;
+            // The setter has no check of its own, so a value written directly may lie outside
+            // 0..MaxCount. AddToStack, TakeFromStack and MergeFrom never leave it there, and
+            // ClampCount brings a directly written value back into range.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many more units this stack can take before it reaches MaxCount; never negative.
+        /// </summary>
+        public int FreeStackSpace
+        {
+            get
+            {
+                int space = MaxCount - Count;
+                return space > 0 ? space : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Count has reached or passed MaxCount.
+        /// </summary>
+        public bool IsStackFull
+        {
+            get { return Count >= MaxCount; }
+        }
+
+        /// <summary>
+        /// True when no units are left in this stack.
+        /// </summary>
+        public bool IsStackEmpty
+        {
+            get { return Count <= 0; }
         }
 
         //技能等级 用于pvm
@@ -220,6 +272,97 @@
             get;
             set;
         }
+        /// <summary>
+        /// Whether units of other may join this stack: the template stacks, both share the same ID,
+        /// strengthen level, strengthen experience and time limit. An item never stacks with itself.
+        /// </summary>
+        public bool CanStackWith(AbstractProp other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (!IsStackable || other.ID != ID)
+            {
+                return false;
+            }
+            return other.StrengthenLevel == StrengthenLevel
+                && other.CurStrengthenExp == CurStrengthenExp
+                && other.TimeLimitedType == TimeLimitedType
+                && other.TimeLimited == TimeLimited;
+        }
+
+        /// <summary>
+        /// Adds up to amount units without passing MaxCount. Returns the units that did not fit;
+        /// a zero or negative amount changes nothing and returns 0.
+        /// </summary>
+        public int AddToStack(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int accepted = Math.Min(amount, FreeStackSpace);
+            Count += accepted;
+            return amount - accepted;
+        }
+
+        /// <summary>
+        /// Removes up to amount units without going below zero. Returns the units actually removed.
+        /// </summary>
+        public int TakeFromStack(int amount)
+        {
+            if (amount <= 0 || Count <= 0)
+            {
+                return 0;
+            }
+            int taken = Math.Min(amount, Count);
+            Count -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves as many units of other into this stack as fit and returns how many moved; other
+        /// keeps the rest. Nothing moves when the two cannot stack. The caller decides what to do
+        /// with other once it is empty.
+        /// </summary>
+        public int MergeFrom(AbstractProp other)
+        {
+            if (!CanStackWith(other) || other.Count <= 0)
+            {
+                return 0;
+            }
+            int moved = Math.Min(other.Count, FreeStackSpace);
+            if (moved <= 0)
+            {
+                return 0;
+            }
+            Count += moved;
+            other.Count -= moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Brings a Count that was written directly back into 0..MaxCount and returns the units cut
+        /// off above MaxCount. Call it only after the template is loaded, since MaxCount is 0 before.
+        /// </summary>
+        public int ClampCount()
+        {
+            if (Count < 0)
+            {
+                Count = 0;
+                return 0;
+            }
+            int ceiling = Math.Max(MaxCount, 0);
+            if (Count <= ceiling)
+            {
+                return 0;
+            }
+            int overflow = Count - ceiling;
+            Count = ceiling;
+            return overflow;
+        }
+
         /// <summary>
         /// The bool result is the subclass's own report of whether the node parsed.
         /// </summary>
